The window for choosing an ABCD button's pressed image hides its failures. If the stored image's record or file is gone, it shows the same add-image icon as a button with no image, and submitting after a lost record quietly clears the setting. The folder link does not check that the folder exists, and a failed save escapes as a raw exception. Users should be told in plain words what is wrong: on opening, when the folder is missing, and when saving fails. A failed save should leave the window open with the choice intact. Successful paths must behave as they do now.

When the window loads, it puts the looked-up image in the button's Tag, joins the project path with `storageImageOfMouseDown?.url`, and hands the result to `FileUtil.notExistsShowDefault` along with the add-image icon as the fallback. That fallback suits a button that has no pressed image. The trouble is that two broken situations end in the same picture: the control stores an id whose record is gone, and the record exists but its file is not on disk. Nothing tells the user which of the three cases applies.

The two broken cases differ in what happens next, which is why I want separate messages. Suppose the control stores id 42 and the record has been deleted, so the lookup probably yields null. Tag is null, the icon appears, and pressing submit writes 0 over the 42 because a null Tag is saved as 0. Under the new lines the user first reads that record 42 cannot be found and that submitting directly will clear the setting. The saved result stays 0, but it is no longer a surprise.

Now suppose the record exists with url `img/a.png` and the file has been moved away. Tag holds the record, the icon appears as though nothing were set, and submitting keeps the existing id. With the new check the message gives the full path that was expected, so the user can put the file back or choose another image. The condition has to look at both the stored id and the looked-up record: an id of 0 with a null record is the ordinary empty state and must stay silent.

The load code probably runs while the window is still being constructed, so a message box there would appear before the window it talks about. I hook `ContentRendered` instead, which WPF raises once the content is on screen, and attach the handler only when there is something to say. A tooltip on the button would be quieter, but it is easy to miss, and missing the lost-record case costs the user the stored id. The constructor keeps its two parameters, so the 按下图片 menu entry, which builds this window from the editing object and the element, needs no change.

The folder link computes a directory and passes it straight to `FileUtil.openFile`. If that directory is missing, the outcome depends on that helper and on the shell, and neither is likely to name the path clearly. I check with `Directory.Exists` first and show the missing path. I test the folder and not the image file, because an existing folder is still useful to open when the file has gone. It still has to be checked that `FileUtil.getDirectory` returns an ordinary path, though its use here strongly suggests that.

Submit has two weak points. It uses the result of `dControlBll.get` at once, so if the control's record has vanished and null comes back, the assignment to `dc.storageIdOfMouseDown` throws a `NullReferenceException` that says nothing about the control. And any exception from `get` or `update` leaves the click handler, which in WPF can end the application unless something global catches it. I put the read, the assignment and the update in one try block, with a specific message for the missing record and a general one carrying `ex.Message` for everything else.

Both failure branches return before the in-memory control is touched, so memory never claims a value that the failed call did not confirm. Returning also leaves the window open with Tag unchanged, so a passing database problem can be retried without picking the image again. I keep the try block away from the in-memory update that follows it: a fault there would come after a successful save, and reporting it as a failed save would be wrong.

Tests should pin down that id 0 opens silently, that a lost record and a lost file give their own messages, and that a missing folder is reported and not opened. For submit, a null record and a throwing `update` should each leave `currDControl.storageIdOfMouseDown` at its old value, while a normal submit still stores the chosen id, or 0 for an empty Tag. The messages are in Chinese to match the menu text, and they share one small helper so that they all have the same owner, title and warning icon.

@@ -56,6 +56,22 @@
             storageIdOfMouseDown.Tag = storageImageOfMouseDown;
             string iFullProjectPath = FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
 
+            // A lost record or a lost file shows the same add-image icon as no image at all, so the
+            // user is told which it is once the window is on screen.
+            string loadProblem = null;
+            if (ctl.storageIdOfMouseDown > 0 && storageImageOfMouseDown == null)
+            {
+                loadProblem = "找不到已设置的按下图片记录（编号 " + ctl.storageIdOfMouseDown + "），直接提交将清除该设置。";
+            }
+            else if (storageImageOfMouseDown != null && !System.IO.File.Exists(iFullProjectPath + storageImageOfMouseDown.url))
+            {
+                loadProblem = "按下图片文件不存在：" + iFullProjectPath + storageImageOfMouseDown.url;
+            }
+            if (loadProblem != null)
+            {
+                ContentRendered += (s, e) => showWarning(loadProblem);
+            }
+
             storageIdOfMouseDownUrl = FileUtil.notExistsShowDefault(iFullProjectPath + storageImageOfMouseDown?.url, AppDomain.CurrentDomain.BaseDirectory + Params.icoAddImage);
             storageIdOfMouseDown.Background = new ImageBrush() { ImageSource = FileUtil.readImage(storageIdOfMouseDownUrl), Stretch = Stretch.Uniform };
             storageIdOfMouseDown.Click += btn_Click;
@@ -87,6 +103,12 @@
             // image even before it is saved.
             string directory = FileUtil.getDirectory(iFullProjectPath + storageImageOfMouseDown.url);
 
+            if (!System.IO.Directory.Exists(directory))
+            {
+                showWarning("图片所在目录不存在：" + directory);
+                return;
+            }
+
             FileUtil.openFile(directory);
 
         }
@@ -106,6 +128,11 @@
 
         }
 
+        private void showWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
 
@@ -116,12 +143,28 @@
                 storageImageOfMouseDown = (StorageImage)tg;
             }
 
-            DControl dc = dControlBll.get(currDControl.id);
+            DControl dc;
+            try
+            {
+                dc = dControlBll.get(currDControl.id);
+                if (dc == null)
+                {
+                    showWarning("该控件的记录已不存在，按下图片未保存。");
+                    return;
+                }
 
-            // A null Tag is saved as 0, the same value that loading treats as no image.
-            dc.storageIdOfMouseDown = storageImageOfMouseDown == null?0: storageImageOfMouseDown.id;
+                // A null Tag is saved as 0, the same value that loading treats as no image.
+                dc.storageIdOfMouseDown = storageImageOfMouseDown == null?0: storageImageOfMouseDown.id;
 
-            dControlBll.update(dc);
+                dControlBll.update(dc);
+            }
+            catch (Exception ex)
+            {
+                // The in-memory control is left alone and the window stays open, so the same choice
+                // can be submitted again.
+                showWarning("按下图片保存失败：" + ex.Message);
+                return;
+            }
 
             //更新 内存数据
             currDControl.storageIdOfMouseDown = dc.storageIdOfMouseDown;
